The reference factory mixes two jobs in each of its lookups: reading reference objects from the store and deciding what goes into the cache. The whole-list lookup does everything in one long nested block, the single-object lookup hides its cache write in a helper and then searches the dictionary again, and the attribute cast is repeated in several forms. Separate store reading from cache handling and remove the repetition, so that the caching rules can be read and changed safely. Returned lists, display texts, store requests, exceptions and the rules for replacing cached entries must stay as they are.

There are two public lookups here, and both turn an attribute definition into reference objects that come either from the cache or from the store. The difference that matters between them is how much they fetch: one asks for the whole list of a class, the other for a single object by key. Everything else should look alike, yet the present code makes them look like unrelated routines, and that is the cause of the awkwardness.

In GetReferenceList the block that runs on a missing or partial entry resolves the projection, calls the store, builds a dictionary in a loop, sets IsFullyLoaded and then works out whether to add or update the cache entry. The last part is nested two levels deep inside the reload condition, and it calls _cache.GetItem once for the null test and again for the count. The rule itself is small, but a reader has to get through the loading loop first and then untangle a positive null test whose else branch is the simple case.

GetReferenceDisplayValue has the opposite problem. The fetch is delegated to AddReferenceObject, which also writes into the list it is handed, so the caller has to know about that side effect to see why the following indexer access succeeds. The key is unboxed separately for the containment test, inside the helper and for the final read, and a hit costs two dictionary searches where one is enough. The cast to JalvoVanAttributeDefinition is written out in full twice in this method, and in a third form in the list lookup.

I want one clear division: methods that read from the store return what they read and do not touch the cache, while the two public methods alone decide what is kept. That gives LoadReferenceList and LoadReferenceObject as a matching pair, each taking the attribute and each resolving the projection through the existing GetProjectionID. The cast moves into one small static method, GetSmAttribute, that both public methods call first. The opening comment describes how the paths resolve the projection, so it should state this division too.

An alternative is to funnel both lookups through one general routine with a switch for full or single loading. I reject it because the store offers two different calls with different arguments and results, and a shared routine would branch at almost every step. Another is to keep AddReferenceObject and give the list path a similar helper that fills a dictionary passed to it. That removes less than it seems to, since the reader still has to follow a mutated argument. Returning a value is plainer and leaves the write in view.

The replacement rule needs the most care. At present an existing entry is overwritten only when its count differs from the fresh list. Suppose single lookups have put 2 objects in an entry and the store now returns 5. The present lines see 5 against 2 and call Update; the new lines compare the same two counts and call Update as well. The caller receives the 5 fresh objects in both cases.

Now suppose the entry holds 2 objects and the store also returns 2. The present lines leave the old entry alone, and because that entry is still not marked as fully loaded, the next request for the whole list goes to the store again. It is tempting to store the fresh list unconditionally, but that would change how often the store is asked and which objects later display lookups see. This work is about structure, so the rule stays exactly as it is, and the existing comment above it remains accurate.

I also keep the cache read that happens after the store call, instead of reusing the entry found at the start. The cache class may have rules of its own about how long entries live, and I would have to check those before relying on the earlier result. Reading once after loading, into a local called cachedList, removes the repeated read without depending on that. With the null case first, the remaining condition becomes a flat else-if.

For the single lookup, take key 7 in an entry that does not hold it. The present lines test ContainsKey, let the helper fetch object 7 and add it under 7, then index the dictionary to read Text. The new lines miss in TryGetValue, fetch the same object, add it under 7 and read Text from the object already in hand. If 7 is already there, the present code searches twice and the new code once, and both return the same text without a store call.

Two details of that path are easy to break. The object is stored under the requested key, not under its own ID, and I keep it that way even though the list path uses the ID. The unboxing also stays after the cache entry has been prepared, so a key that is not a boxed int fails at the same stage as before, with the same exception. In the list path, a duplicate ID still makes Dictionary.Add throw before anything reaches the cache, because the load completes or fails as a whole before the caching step begins.

Nothing changes for callers. The public signatures stay as they are, including the misspelt parameter name definiton, which somebody could be passing by name. The Excel exporter in the editor views is constructed with a factory built from the session's object store, and that line keeps compiling with the same meaning. Only private members are renamed or introduced. The list path reads ReferencedClassId once more than today, for the cache key and again for the store call, which should be harmless for a plain property of the attribute.

A test with a fake object store should pin the behaviour on both sides of the change. It should count store calls for two full requests in a row, for a full request after some single lookups with a smaller count, and for one where the counts match, where the second full request must still reach the store. It should also check that a repeated single lookup fetches only once, that the projection passed to both store calls is the same for the same attribute, and that a duplicate ID still throws and leaves no new entry behind.

@@ -3,8 +3,8 @@
  * GetReferenceList fetches a class's whole reference list from the object store, while
  * GetReferenceDisplayValue fetches single objects on demand into the same cache entry. The
  * IsFullyLoaded flag tells the two kinds of entry apart, so a list filled only by single lookups
- * is reloaded in full the next time the whole list is asked for. Both paths resolve the projection
- * through GetProjectionID.
+ * is reloaded in full the next time the whole list is asked for. The Load methods only read from
+ * the store, resolving the projection through GetProjectionID; the public methods fill the cache.
  */
 using System;
 using System.Collections.Generic;
@@ -38,37 +38,24 @@
         }
         public IList GetReferenceList(IAttributeDefinition attributeDefinition)
         {
-            JalvoVanAttributeDefinition smAttributeDefinition = (JalvoVanAttributeDefinition)attributeDefinition;
-            ISmClassAttribute stdAttribute = smAttributeDefinition.SmAttribute;
+            ISmClassAttribute stdAttribute = GetSmAttribute(attributeDefinition);
             int refClassID = stdAttribute.ReferencedClassId;
             ReferencesList referenceList = _cache.GetItem(refClassID);
             // A missing entry, or one holding only objects added one at a time, triggers a full
             // reload.
             if (referenceList == null || !referenceList.IsFullyLoaded)
             {
-                short referencedProjectionId = GetProjectionID(stdAttribute);
-                ISmClassReferenceObjects classReferenceObjectList = objectStore.GetSmClassReferenceList((short)refClassID, referencedProjectionId);
-                referenceList = new ReferencesList();
-                for (int i = 0; i < classReferenceObjectList.Count; i++)
-                {
-                    ISmClassReferenceObject classReferenceObject = classReferenceObjectList[i];
-                    ReferenceObject referenceObject = new ReferenceObject(classReferenceObject);
-                    // Dictionary.Add throws if the store returns two objects with the same ID.
-                    referenceList.Add(referenceObject.ID, referenceObject);
-                }
-                referenceList.IsFullyLoaded = true;
+                referenceList = LoadReferenceList(stdAttribute);
                 // An existing entry is replaced only when its count differs from the new list;
                 // either way the caller gets the freshly built list.
-                if (_cache.GetItem(refClassID) != null)
-                {
-                    if (referenceList.Count != _cache.GetItem(refClassID).Count)
-                    {
-                        _cache.Update(refClassID, referenceList);
-                    }
-                }
-                else
+                ReferencesList cachedList = _cache.GetItem(refClassID);
+                if (cachedList == null)
                 {
                     _cache.Add(refClassID, referenceList);
+                }
+                else if (referenceList.Count != cachedList.Count)
+                {
+                    _cache.Update(refClassID, referenceList);
                 }
             }
 
@@ -79,7 +66,8 @@
 
         public object GetReferenceDisplayValue(IAttributeDefinition definiton, object key)
         {
-            int refClassID = ((JalvoVanAttributeDefinition)definiton).SmAttribute.ReferencedClassId;
+            ISmClassAttribute stdAttribute = GetSmAttribute(definiton);
+            int refClassID = stdAttribute.ReferencedClassId;
             ReferencesList referenceList = _cache.GetItem(refClassID);
             if (referenceList == null)
             {
@@ -88,20 +76,40 @@
             }
             // On a miss a single object is fetched and added, so later calls for the same key hit
             // the cache; the key must unbox to int.
-            if (!referenceList.ContainsKey((int)key))
+            int referenceID = (int)key;
+            ReferenceObject referenceObject;
+            if (!referenceList.TryGetValue(referenceID, out referenceObject))
             {
-                AddReferenceObject(referenceList, ((JalvoVanAttributeDefinition)definiton).SmAttribute, key);
+                referenceObject = LoadReferenceObject(stdAttribute, referenceID);
+                referenceList.Add(referenceID, referenceObject);
             }
-            return referenceList[(int)key].Text;
+            return referenceObject.Text;
         }
 
-        private void AddReferenceObject(ReferencesList referenceList, ISmClassAttribute attribute, object key)
+        private static ISmClassAttribute GetSmAttribute(IAttributeDefinition attributeDefinition)
         {
-            int refClassId = attribute.ReferencedClassId;
-            short referencedProjectionId = GetProjectionID(attribute);
-            ISmClassReferenceObject referenceObject = objectStore.GetSmClassReferenceObject((short)refClassId, (int)key, referencedProjectionId);
-            ReferenceObject winObject = new ReferenceObject(referenceObject);
-            referenceList.Add((int)key, winObject);
+            return ((JalvoVanAttributeDefinition)attributeDefinition).SmAttribute;
+        }
+
+        private ReferencesList LoadReferenceList(ISmClassAttribute attribute)
+        {
+            ISmClassReferenceObjects classReferenceObjectList = objectStore.GetSmClassReferenceList((short)attribute.ReferencedClassId, GetProjectionID(attribute));
+            ReferencesList referenceList = new ReferencesList();
+            for (int i = 0; i < classReferenceObjectList.Count; i++)
+            {
+                ISmClassReferenceObject classReferenceObject = classReferenceObjectList[i];
+                ReferenceObject referenceObject = new ReferenceObject(classReferenceObject);
+                // Dictionary.Add throws if the store returns two objects with the same ID.
+                referenceList.Add(referenceObject.ID, referenceObject);
+            }
+            referenceList.IsFullyLoaded = true;
+            return referenceList;
+        }
+
+        private ReferenceObject LoadReferenceObject(ISmClassAttribute attribute, int referenceID)
+        {
+            ISmClassReferenceObject classReferenceObject = objectStore.GetSmClassReferenceObject((short)attribute.ReferencedClassId, referenceID, GetProjectionID(attribute));
+            return new ReferenceObject(classReferenceObject);
         }
 
         private static short GetProjectionID(ISmClassAttribute attribute)
